When the leader's and helper's passive skills carry the same kind of effect, only one copy applies. Nothing outside the skills can find this out in advance. The existing check is protected, only looks at the skills already in the two slots, and moves the repeat counter each time it is asked, so a casual question upsets which copy applies later. Other code should be able to give two passive skills and learn which effect groups they repeat between them, with no effect on battle state. Existing duplicate handling must give the same results as today.

The rule for repeated effects lives in AlreadyHaveThisGroupID. It gathers the group ids of the leader's and helper's skills, counts how often this skill's own group occurs, and returns false when that count is below 2. From 2 upwards it goes on to the activeAndRepeat counter, which decides which of the copies applies. So the method holds two separate things: a plain fact about two skills, and a piece of turn-taking between them.

The need comes from those two being welded together. The fact that a group occurs twice is useful on its own, for example to tell a player while choosing a team that the two skills will not stack. Today the only route to it is a protected method that reads Labyrinth.leaderPassiveSkill and Labyrinth.helperPassiveSkill directly. A caller with two candidate skills in hand, not yet in the slots, has no way to ask at all.

Making the existing method public would not solve it, because asking changes the answer for the next caller. Its summary spells out the steps: on activation the first copy raises the counter to 1 and gets false, the second raises it to 2 and gets true, and deactivation walks the same path back. NotHaveThisGroupID inherits that side effect, since it is just the inverse of the same call.

Take a leader and a helper that are both single skills in one group, call it A, with the counter at 0. Someone who calls AlreadyHaveThisGroupID(true) merely to find out gets false, although the group really is repeated, and leaves the counter at 1. The leader's real activation then finds 1, raises it to 2 and is told it is the duplicate. The question got a misleading answer and also swapped which copy stands down.

The other direction is worse. With both skills active and the counter at 2, a curious call with false returns true and drops it to 1. The first real deactivation then takes 1 to 0 and gets false, and the second finds 0, matches no step and also gets false. Both copies would be told to undo an effect that only one of them applied.

So I want a query that stops before the counter. GetRepeatedGroupIds takes a leader skill and a helper skill and returns the groups that occur at least twice between them. Taking the skills as arguments, instead of reading the slots, is what makes it work before a battle; code that cares about the current slots can pass the two Labyrinth fields. It is static, because the question belongs to a pair of skills and not to either one of them.

I return a list of groups and not a plain yes or no. A MultiPassiveSkill carries several sub-skills, each with its own group, so a pair can overlap in one effect and differ in the rest, and a caller that wants to say which effect is wasted needs the group itself. An empty list serves as the no. For the same A and A pair, the new call gives a list holding A, however often it is asked and whatever the counter says.

A richer case: the leader is a MultiPassiveSkill whose sub-skills have groups A, Default and B, and the helper is a single skill in group A. The collected ids are A, Default, B, A. A counts 2 and is listed at its first position, Default is skipped, B counts 1 and is left out, and the last A is passed over because its first occurrence has already been handled. The result is A exactly once. Without that first-occurrence test the list would hold A twice, which would be awkward for anyone displaying it.

Default has to be excluded explicitly. The comment on groupId already says that AlreadyHaveThisGroupID never counts it as a duplicate, and two ungrouped skills have nothing in common that should be suppressed. If the query reported Default, it would contradict what battle does. I keep the two in agreement and say so in that same comment.

I do not want a second copy of the collecting and counting code. The present method already repeats the same block for leader and helper, and a third variant for the query could drift until the hint and the battle disagree. I move the collecting into CollectGroupIds and AddGroupIds and the counting into CountGroupId, and both the query and AlreadyHaveThisGroupID use them. The threshold stays at 2 in both, and the order stays leader first, then helper.

One detail must survive the move: the type comparison is exact. A skill whose class derives from MultiPassiveSkill counts as a single skill with its own groupId, and its sub-skills are not listed. isHaveSameGroupId differs, because it uses is and searches subclasses too, and it treats Default like any group. It would be tempting to align them, but a caller such as EraseColumnAmendDropGemPS_V2 relies on the present answer, so I leave its behaviour alone and extend its comment to name the new query, since a reader could now easily mistake one for the other.

Missing skills need a decision for the query, since a team screen may well have an empty place. The list is empty when either skill is null, in line with the battle check, where no duplicate is reported until both slots hold a skill. Two sub-skills of one slot that share a group do count as a repeat once the other skill is present, again as in the present count. That makes the name of the result honest: it lists repeated groups, not strictly groups shared across the two slots.

For existing callers nothing should move. MostElementAlsoActAsElement2 passes true and RecoverByGem passes false, and both still reach the counter under the same condition, because the collected ids and the count are the same as before. The signature and its default argument are untouched. The comments on both checks should now point people who only want to know towards the query, so that the side effect is not triggered by accident.

A test should pin down the A and A pair, the mixed MultiPassiveSkill pair giving A once, a pair of Default skills giving nothing, a null on either side giving nothing, and one slot holding the same group twice. It should also put two skills of one group in the slots, call the query several times between activations and confirm that the checks still return false then true, and true then false on the way back. A subclass of MultiPassiveSkill is worth a case as well, to fix that its sub-skills stay out of the list.

@@ -4,8 +4,9 @@
  * conditions with outcomes, and MultiPassiveSkill bundles several skills. FeverPassiveSkill builds
  * skills whose numbers come from a comma-separated string. The static Deactivate/ReActivate pair
  * toggles both Labyrinth slot skills around a shared nesting counter and then recomputes max HP.
- * The group-id helpers read the same two slots to spot one kind of effect present twice, and count
- * it in the activeAndRepeat table.
+ * The group-id checks read the same two slots to spot one kind of effect present twice, and count
+ * it in the activeAndRepeat table. GetRepeatedGroupIds answers which groups any two skills repeat,
+ * without using that table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// AlreadyHaveThisGroupID and isHaveSameGroupId compare this value between the leader's and
-    /// helper's skills; AlreadyHaveThisGroupID never counts GroupId.Default as a duplicate.
+    /// helper's skills; AlreadyHaveThisGroupID never counts GroupId.Default as a duplicate, and
+    /// GetRepeatedGroupIds never lists it.
     /// </summary>
     public PassiveSkill2.GroupId groupId;
     public PassiveSkill2.Type type;
@@ -308,7 +310,7 @@
     protected bool NotHaveThisGroupID(bool isActivate)
     {
         // Inverse of AlreadyHaveThisGroupID, and it shares that method's side effect on the
-        // activeAndRepeat counter.
+        // activeAndRepeat counter. GetRepeatedGroupIds is the query without that side effect.
         return !AlreadyHaveThisGroupID(isActivate);
     }
 
@@ -317,7 +319,8 @@
     /// group that appears at least twice is tracked in activeAndRepeat as a count from 0 to 2. On
     /// activation, the first copy raises it to 1 and returns false so it applies; the second raises
     /// it to 2 and returns true. Deactivation walks back: 2 to 1 returns true, 1 to 0 returns
-    /// false.
+    /// false. Call this only when an effect is really being applied or undone; to learn which groups
+    /// are repeated without moving the counter, use GetRepeatedGroupIds.
     /// </summary>
     protected bool AlreadyHaveThisGroupID(bool isActivate = true)
     {
@@ -333,48 +336,12 @@
             return false;
         }
 
-        List<int> groupIdInList = new List<int>();
-        PassiveSkill2[] subSkills;
-        int trueCountForDuplicateGroupIdCheck = 0;
         int thisGroupId = (int)groupId;
-
-        // An exact type comparison, so a subclass of MultiPassiveSkill is treated as a single
-        // skill and its sub-skills are not listed.
-        if (Labyrinth.leaderPassiveSkill.GetType() == typeof(MultiPassiveSkill))
-        {
-            subSkills = (Labyrinth.leaderPassiveSkill as MultiPassiveSkill)._passiveSkillArray;
-            foreach (var passiveSkill in subSkills)
-            {
-                groupIdInList.Add((int)passiveSkill.groupId);
-            }
-        }
-        else
-        {
-            groupIdInList.Add((int)Labyrinth.leaderPassiveSkill.groupId);
-        }
-
-        if (Labyrinth.helperPassiveSkill.GetType() == typeof(MultiPassiveSkill))
-        {
-            subSkills = (Labyrinth.helperPassiveSkill as MultiPassiveSkill)._passiveSkillArray;
-            foreach (var passiveSkill in subSkills)
-            {
-                groupIdInList.Add((int)passiveSkill.groupId);
-            }
-        }
-        else
-        {
-            groupIdInList.Add((int)Labyrinth.helperPassiveSkill.groupId);
-        }
-        for (int i = 0; i < groupIdInList.Count; i++)
-        {
-            if (groupIdInList[i] == thisGroupId)
-            {
-                trueCountForDuplicateGroupIdCheck++;
-            }
-        }
+        List<int> groupIdInList = CollectGroupIds(Labyrinth.leaderPassiveSkill, Labyrinth.helperPassiveSkill);
+
         // The list contains this skill's own entry, so two matches can mean the leader and helper
         // each carry the group, or two sub-skills of one slot do.
-        if (trueCountForDuplicateGroupIdCheck < 2)
+        if (CountGroupId(groupIdInList, thisGroupId) < 2)
         {
             return false;
         }
@@ -413,6 +380,77 @@
         // Reached when the counter holds any other value, such as deactivating at 0 or activating
         // at 2; nothing changes.
         return false;
+    }
+
+    /// <summary>
+    /// Lists each group that the two given skills carry at least twice between them, once per group
+    /// and in order of first occurrence, leader first. GroupId.Default is never listed, and the list
+    /// is empty when either skill is null. activeAndRepeat is neither read nor changed, so this can
+    /// be asked at any time, also for skills that are not in the Labyrinth slots.
+    /// </summary>
+    public static List<GroupId> GetRepeatedGroupIds(PassiveSkill2 leaderSkill, PassiveSkill2 helperSkill)
+    {
+        List<GroupId> repeatedGroupIds = new List<GroupId>();
+        if (leaderSkill == null || helperSkill == null)
+        {
+            return repeatedGroupIds;
+        }
+
+        List<int> groupIdInList = CollectGroupIds(leaderSkill, helperSkill);
+        for (int i = 0; i < groupIdInList.Count; i++)
+        {
+            int candidateGroupId = groupIdInList[i];
+
+            // Later occurrences are skipped, so a repeated group is listed only once.
+            if (candidateGroupId == (int)GroupId.Default || groupIdInList.IndexOf(candidateGroupId) != i)
+            {
+                continue;
+            }
+            if (CountGroupId(groupIdInList, candidateGroupId) >= 2)
+            {
+                repeatedGroupIds.Add((GroupId)candidateGroupId);
+            }
+        }
+        return repeatedGroupIds;
+    }
+
+    // Both skills must be non-null; the callers check this first.
+    static List<int> CollectGroupIds(PassiveSkill2 leaderSkill, PassiveSkill2 helperSkill)
+    {
+        List<int> groupIdInList = new List<int>();
+        AddGroupIds(leaderSkill, groupIdInList);
+        AddGroupIds(helperSkill, groupIdInList);
+        return groupIdInList;
+    }
+
+    static void AddGroupIds(PassiveSkill2 slotSkill, List<int> groupIdInList)
+    {
+        // An exact type comparison, so a subclass of MultiPassiveSkill is treated as a single
+        // skill and its sub-skills are not listed.
+        if (slotSkill.GetType() == typeof(MultiPassiveSkill))
+        {
+            foreach (var passiveSkill in (slotSkill as MultiPassiveSkill)._passiveSkillArray)
+            {
+                groupIdInList.Add((int)passiveSkill.groupId);
+            }
+        }
+        else
+        {
+            groupIdInList.Add((int)slotSkill.groupId);
+        }
+    }
+
+    static int CountGroupId(List<int> groupIdInList, int wantedGroupId)
+    {
+        int count = 0;
+        for (int i = 0; i < groupIdInList.Count; i++)
+        {
+            if (groupIdInList[i] == wantedGroupId)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -490,9 +528,9 @@
             anotherPlayerMonsterPassiveSkill = Labyrinth.leaderPassiveSkill;
         }
 
-        // Unlike AlreadyHaveThisGroupID, this uses is, so subclasses of MultiPassiveSkill are also
-        // searched. It also treats GroupId.Default like any other group and never touches
-        // activeAndRepeat.
+        // Unlike AlreadyHaveThisGroupID and GetRepeatedGroupIds, this uses is, so subclasses of
+        // MultiPassiveSkill are also searched, and it treats GroupId.Default like any other group.
+        // It never touches activeAndRepeat.
         if (anotherPlayerMonsterPassiveSkill is MultiPassiveSkill)
         {
             var multiPassiveSkill = (anotherPlayerMonsterPassiveSkill as MultiPassiveSkill)._passiveSkillArray;
